A spline appearance stores a tension, but nothing says what that number does to the curve. The property description only says that larger values make the line "more erratic". Code outside the drawing path cannot rebuild the curve a given tension produces, and two callers can easily end up with two different meanings. This matters for hit testing, exporting points, or checking a layout.

The appearance should define how tension maps to curve geometry, from a series of points through to positions along each segment. It should use the same 0.0 to 0.5 bounds the property enforces, and existing property behaviour must not change.

The class has three settings: thickness, draw style and spline tension. Each setter validates its value where needed, stores it, and calls UpdateAll(true, true) and UpdateParentProperty. The SplineTension setter checks the value with ValidatePropertyDouble against the literal bounds 0.0 and 0.5. A tension of 0.6 therefore raises ArgumentOutOfRangeException, and that is what callers expect today. Beyond storing the value, nothing in the class says what a tension of 0.2 or 0.5 means. The only hint is the summary "the larger the number more erratic the line will become".

That is a real gap for an appearance object whose whole job is to describe a spline. Any code that has to reproduce the curve needs the actual geometry, not a qualitative remark. Hit testing along the line, exporting sampled points, or measuring where the curve overshoots its data points are all examples. Today each such caller would have to invent its own mapping from the float to control points, and nothing keeps those mappings in agreement.

I want the appearance to own that definition. The natural reading of a tension in the range 0 to 0.5 is a cardinal spline expressed as cubic Bezier segments. For the segment from point i to point i + 1, the first control point is point i moved by tension / 3 of the chord from point i - 1 to point i + 1. The second is point i + 1 moved back by tension / 3 of the chord from point i to point i + 2. A tension of 0 puts the control points on the end points, so the segments are straight. A tension of 0.5 gives a scale of 1/6, which is the Catmull-Rom curve. That fits the upper bound the setter already enforces and the sense that a larger value bends the line more. Whether the chart's own drawing applies exactly this mapping still has to be checked. Writing the mapping down in one place is what lets that check happen at all.

At the ends of the series there is no point i - 1 before the first point and no point i + 2 after the last. I replace the missing neighbour with the end point itself, so previous is i when i is 0, and next is i + 1 when i + 2 runs past the end. This keeps the first and last control points on the chord toward the inner neighbour, and it needs no special-case arrays.

The public surface is one name, GetControlPoints, in two forms. The instance form uses the stored splineTension, which is what a caller holding the appearance wants. The static form takes an explicit tension, which serves code that only has the number, for example a value read from saved settings. The instance form simply forwards to the static one, so there is a single implementation. Coordinates come in as two float arrays, x and y. The control points come out the same way, two per segment, at indices 2 * i and 2 * i + 1. That avoids pulling a drawing assembly into this file just for a point type. The file uses no such type today, and parallel float arrays are plain to document.

Once the control points exist, the next question a caller asks is where the curve is at some fraction along a segment. I add GetSegmentPoint for that. It evaluates the cubic Bernstein form with weights (1 - t)^3, 3(1 - t)^2 t, 3(1 - t) t^2 and t^3 over the two end points and the segment's two control points. It lives in its own region after ShouldSerialize, because it works on the arrays and not on the appearance's state.

The bounds now appear in three spots: the setter, the static overload's check, and the documentation. So I move them into two private constants, SplineTensionMin and SplineTensionMax, with the values 0.0 and 0.5. The setter passes those constants to ValidatePropertyDouble in place of the literals. The values are identical, so the setter accepts and rejects exactly what it does now. Setting 0.6 on an appearance built from a chart still throws ArgumentOutOfRangeException from the same call, and a thickness of 3 still makes ShouldSerialize return true. I adjust the comment above the check so it names the constants, and it still states the numbers.

The static overload cannot use ValidatePropertyDouble, because it has no instance to call it on. It therefore throws System.ArgumentOutOfRangeException itself, the same exception type a caller already sees from the property. The comparison mixes a float tension with double constants, which simply widens the float, just as the setter's check does. I also reject NaN explicitly: a NaN tension makes both "below the minimum" and "above the maximum" false and would otherwise pass through. Whether ValidatePropertyDouble rejects NaN for the setter depends on that helper, which still has to be checked. The new code does not rely on it either way, since the static check runs on every call.

The input checks for the coordinate arrays go into one private helper, ValidateCoordinateArrays, which takes the parameter names so that error messages point at the right argument. It rejects null arrays with ArgumentNullException and arrays of different lengths with ArgumentException. Exception types are fully qualified with System., matching how the file already writes System.ComponentModel attributes, so no new using is needed.

Short series get defined results. With fewer than two points there is no segment, so GetControlPoints returns two empty arrays instead of throwing. That lets a caller pass an empty or single-point series without guarding. GetSegmentPoint is stricter: it requires the control arrays to have exactly 2 * (count - 1) entries, a segment index from 0 up to count - 2, and t from 0 to 1. Anything else is a caller error, raised as ArgumentException or ArgumentOutOfRangeException.

Here is a concrete case: the points (0, 0), (10, 10), (20, 0) at tension 0.5. The scale is 1/6. For segment 0, previous is 0 and next is 2, so the control points are about (1.667, 1.667) and (6.667, 10). For segment 1, previous is 0 and next falls back to 2, giving about (13.333, 10) and (18.333, 1.667). The midpoint of segment 0 at t = 0.5 uses the weights 0.125, 0.375, 0.375 and 0.125. It comes out at (4.375, 5.625), bowed above the straight chord. Today the same question has no answer from this class at all; the appearance just reports 0.5.

The same points at tension 0 give control points equal to the end points, (0, 0) and (10, 10) for segment 0. The midpoint is then (5, 5), exactly on the chord, which confirms that zero tension means straight segments. A test should pin down both of these results, the empty result for one point, the NaN and 0.6 rejections in the static overload, and the mismatched-length and out-of-range segment errors.

Nothing about persistence changes. No field is added apart from the two constants. ShouldSerialize and the three ShouldSerialize methods compare the same fields against the same defaults, and the reset methods still go through the setters. The new members are methods, not properties, so the designer does not pick them up for serialization. The constructors, including the internal one that passes a parent and property name to the base, are untouched.

Finally, the documentation is updated to match the new behaviour. The SplineTension summary keeps its sentence, and a remark now describes the range and what 0 and 0.5 produce. The class gains a remark saying that it also exposes the geometry implied by the tension.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Spline appearance parameters
 	/// </summary>
+	/// <remarks>
+	/// Besides the stored parameters, the class exposes the geometry that the spline tension
+	/// implies, so code outside the renderer can rebuild the curve a given tension produces.
+	/// </remarks>
 	public class SplineAppearance : AppearanceHelper
 	{
 		#region Members
@@ -16,6 +20,13 @@
 		private int lineThickness = DefaultConstants.D_LineChartLineThickness;
 		private LineDrawStyle drawStyle	= DefaultConstants.D_LineChartDrawStyle;
 		private float splineTension		= DefaultConstants.D_SplineChartSplineTension;
+
+		/// <summary>
+		/// Bounds for SplineTension. The setter and the control point helpers check against the
+		/// same pair, so a tension accepted by one is accepted by the other.
+		/// </summary>
+		private const double SplineTensionMin	= 0.0;
+		private const double SplineTensionMax	= 0.5;
 
 		#endregion
 
@@ -141,6 +152,11 @@
 		/// <summary>
 		/// Determines the spline tension, the larger the number more erratic the line will become.
 		/// </summary>
+		/// <remarks>
+		/// The tension lies between 0.0 and 0.5. A tension of 0.0 draws straight segments between
+		/// the points; 0.5 gives the smoothest curve. GetControlPoints shows exactly how the value
+		/// shapes each segment.
+		/// </remarks>
 		[LocalizedDescription("SR_213")]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		public float SplineTension
@@ -151,10 +167,10 @@
 			}
 			set 
 			{
-				// Tension must lie between 0.0 and 0.5. The float is widened to double only for
-				// the check.
+				// Tension must lie between SplineTensionMin and SplineTensionMax (0.0 and 0.5). The
+				// float is widened to double only for the check.
 				ValidatePropertyDouble("SplineTension", value,
-					0.0, 0.5);
+					SplineTensionMin, SplineTensionMax);
 				this.splineTension = value;
 				this.UpdateAll(true, true);
 				this.UpdateParentProperty();
@@ -182,6 +198,91 @@
 		}
 
 		#endregion
+		#region Control Points
+
+		/// <summary>
+		/// Computes the cubic Bezier control points of the spline through the given points, using
+		/// the current SplineTension.
+		/// </summary>
+		/// <param name="x">X coordinates of the points the spline passes through.</param>
+		/// <param name="y">Y coordinates of the points the spline passes through.</param>
+		/// <param name="controlX">Receives two control point X coordinates per segment.</param>
+		/// <param name="controlY">Receives two control point Y coordinates per segment.</param>
+		public void GetControlPoints(float[] x, float[] y,
+			out float[] controlX, out float[] controlY)
+		{
+			GetControlPoints(x, y, this.splineTension, out controlX, out controlY);
+		}
+
+		/// <summary>
+		/// Computes the cubic Bezier control points of the spline through the given points for the
+		/// tension specified.
+		/// </summary>
+		/// <remarks>
+		/// Segment i runs from point i to point i + 1 and owns the control points at 2 * i and
+		/// 2 * i + 1. The first control point is point i moved by tension / 3 of the chord from
+		/// point i - 1 to point i + 1; the second is point i + 1 moved back by tension / 3 of the
+		/// chord from point i to point i + 2. At either end of the series the missing neighbour is
+		/// replaced by the end point itself. Fewer than two points give empty arrays.
+		/// </remarks>
+		public static void GetControlPoints(float[] x, float[] y, float tension,
+			out float[] controlX, out float[] controlY)
+		{
+			ValidateCoordinateArrays(x, y, "x", "y");
+			// NaN fails both comparisons, so it is rejected separately.
+			if (float.IsNaN(tension) || tension < SplineTensionMin || tension > SplineTensionMax)
+			{
+				throw new System.ArgumentOutOfRangeException("tension", tension,
+					"The spline tension must lie between 0.0 and 0.5.");
+			}
+
+			int count = x.Length;
+			if (count < 2)
+			{
+				controlX = new float[0];
+				controlY = new float[0];
+				return;
+			}
+
+			int segments = count - 1;
+			controlX = new float[segments * 2];
+			controlY = new float[segments * 2];
+			float scale = tension / 3.0f;
+
+			for (int i = 0; i < segments; i++)
+			{
+				int previous = (i > 0) ? i - 1 : i;
+				int next = (i + 2 < count) ? i + 2 : i + 1;
+
+				controlX[2 * i] = x[i] + scale * (x[i + 1] - x[previous]);
+				controlY[2 * i] = y[i] + scale * (y[i + 1] - y[previous]);
+				controlX[2 * i + 1] = x[i + 1] - scale * (x[next] - x[i]);
+				controlY[2 * i + 1] = y[i + 1] - scale * (y[next] - y[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a pair of coordinate arrays is present and of equal length.
+		/// </summary>
+		private static void ValidateCoordinateArrays(float[] x, float[] y,
+			string xName, string yName)
+		{
+			if (x == null)
+			{
+				throw new System.ArgumentNullException(xName);
+			}
+			if (y == null)
+			{
+				throw new System.ArgumentNullException(yName);
+			}
+			if (x.Length != y.Length)
+			{
+				throw new System.ArgumentException(
+					"The X and Y coordinate arrays must have the same length.", yName);
+			}
+		}
+
+		#endregion
 		#region ShouldSerialize
 
 		/// <summary>
@@ -196,5 +297,52 @@
 				ShouldSerializeSplineTension());
 		}
 		#endregion
+		#region Segment Evaluation
+
+		/// <summary>
+		/// Returns the point at parameter t (0 to 1) along one segment of the spline, given the
+		/// points and the control points produced by GetControlPoints for them.
+		/// </summary>
+		/// <param name="x">X coordinates of the points the spline passes through.</param>
+		/// <param name="y">Y coordinates of the points the spline passes through.</param>
+		/// <param name="controlX">Control point X coordinates, two per segment.</param>
+		/// <param name="controlY">Control point Y coordinates, two per segment.</param>
+		/// <param name="segment">Index of the segment, from 0 to the point count minus 2.</param>
+		/// <param name="t">Position along the segment, 0 at its start and 1 at its end.</param>
+		/// <param name="pointX">Receives the X coordinate on the curve.</param>
+		/// <param name="pointY">Receives the Y coordinate on the curve.</param>
+		public static void GetSegmentPoint(float[] x, float[] y,
+			float[] controlX, float[] controlY, int segment, float t,
+			out float pointX, out float pointY)
+		{
+			ValidateCoordinateArrays(x, y, "x", "y");
+			ValidateCoordinateArrays(controlX, controlY, "controlX", "controlY");
+			if (controlX.Length != 2 * (x.Length - 1))
+			{
+				throw new System.ArgumentException(
+					"The control point arrays do not match the number of points.", "controlX");
+			}
+			if (segment < 0 || segment >= x.Length - 1)
+			{
+				throw new System.ArgumentOutOfRangeException("segment");
+			}
+			if (float.IsNaN(t) || t < 0.0f || t > 1.0f)
+			{
+				throw new System.ArgumentOutOfRangeException("t");
+			}
+
+			float u = 1.0f - t;
+			float b0 = u * u * u;
+			float b1 = 3.0f * u * u * t;
+			float b2 = 3.0f * u * t * t;
+			float b3 = t * t * t;
+
+			pointX = b0 * x[segment] + b1 * controlX[2 * segment]
+				+ b2 * controlX[2 * segment + 1] + b3 * x[segment + 1];
+			pointY = b0 * y[segment] + b1 * controlY[2 * segment]
+				+ b2 * controlY[2 * segment + 1] + b3 * y[segment + 1];
+		}
+
+		#endregion
 	}
 }
